The pattern badge on each seat can only be popped in. There is no way to take it away again except switching the object off abruptly. Calling the show method a second time, for example when a result is refreshed, starts a second set of animations that fight the first. Callers also have to remember to activate the object themselves before showing it. Callers cannot tell when the badge has finished animating.

The badge should handle its own lifecycle. Showing should activate it and restart cleanly. It needs a matching animated hide, and callers should be able to ask whether it is still animating.

Today the component has one entry point that moves anything, ShowPokerPattern. It starts bordAni and patternAni unconditionally. For a nonzero index it also enables ani1, tints it, and starts playAni. Nothing ever stops these coroutines. The comment at the top of the file points out the consequences. Awake deactivates the object, Unity will not start a coroutine on an inactive object, and so every caller has to activate the object first. Nothing in the file ever hides the badge again apart from that initial deactivation in Awake.

The first weakness is re-entry. If ShowPokerPattern runs while a previous show is still playing, a second bordAni, patternAni and possibly playAni start beside the first ones. All of them write the same properties every frame. Take a second show two rendered frames after the first. On the next frame the old bordAni writes an alpha of 0.6 and the new one writes 0.4, so what appears depends on which coroutine Unity resumes last. playAni is worse. Two copies alternate sprite names from different points of the twenty-frame sequence, and the badge flickers for the whole forty frames.

The second weakness is the missing way out. When a round ends, a caller can only switch the object off. The badge then vanishes in one frame, even though it appeared with a five-frame pop-in and an eleven-frame overshoot. The caller also has no way to know whether the show is still running. That matters if the next round wants to wait for the badge to settle, or if hiding should not interrupt an entrance halfway.

The third weakness is the activation rule. The object is the only thing in this component that decides whether it is visible, so it is odd that the show method does not switch it on itself. I know of two users of this class. UIPOker keeps one UIPatternType per seat, found under a "PatternType" child, and the scene setup adds the component to that child. Neither of these needs a new signature. Making ShowPokerPattern activate the object is compatible with callers that already activate it first, because SetActive(true) on an active object does nothing.

My plan is to add a small amount of state and one private helper. An int _runningAni counts the coroutines that are still running, and a public read-only isAnimating reports whether it is above zero. The helper StopPatternAni calls StopAllCoroutines and resets the counter. Each coroutine increments the counter on its first line and decrements it after its loop. Because the increment runs before the first yield, it happens synchronously inside StartCoroutine, so the count is correct as soon as ShowPokerPattern returns. A stopped coroutine never reaches its decrement, which is why every stop goes through StopPatternAni and zeroes the counter there.

There is one more way coroutines die without the counter knowing: deactivating the object stops them. This can happen from HidePokerPattern, from a caller that still switches the object off directly, or from a parent being hidden. To cover it I add OnDisable, which sets _runningAni to zero. Then isAnimating cannot stay stuck at true after the badge has been switched off by any route.

I considered tracking each coroutine by its Coroutine handle and stopping them individually. The component starts nothing else, though, so StopAllCoroutines is exact here and needs no extra fields. It is also safe on older Unity versions. The file still uses transform.FindChild, which suggests such a version. A single counter is also enough for isAnimating. Nobody needs to know which of the three animations is still going, only whether any is.

ShowPokerPattern now begins with StopPatternAni and gameObject.SetActive(true), and everything after that stays as it is. A second call therefore restarts the pop-in from alpha and scale zero instead of stacking coroutines. The early return for index 0, which hides ani1 and skips playAni, keeps working unchanged, as does the tint choice between cRed and cWhite. One edge case needs mentioning. If the component was added to an object that was never active, Awake has not run yet, and activating the object would run Awake, which deactivates it again. SetPokerPattern already depends on the references that Awake fills in, so in real use Awake has run before any show, and I leave Awake alone. Activation also cannot help when a parent is inactive. activeInHierarchy stays false, and Unity will still refuse to start the coroutines. I say that in the header rather than pretending the component can fix it.

HidePokerPattern is the new counterpart. It first stops whatever is running through StopPatternAni, which also handles a hide that arrives in the middle of a show. It then switches ani1 off at once. A frozen frame of the sprite sequence would look broken while everything else fades, and ShowPokerPattern turns ani1 back on for nonzero indexes anyway. If the object is not active in the hierarchy, a coroutine cannot run. In that case hiding just means SetActive(false) and a return. Otherwise it starts hideAni.

hideAni fades from wherever the badge currently is, not from the fully shown state. It records the current alpha and localScale of bord and pattern. Then, over five rendered frames, it multiplies both by 0.8, 0.6, 0.4, 0.2 and finally 0, and after the loop it deactivates the object. Mirroring bordAni's five steps keeps the exit as quick as the border's entrance. Starting from the current values avoids a jump when the hide interrupts a show. For example, a hide three frames into a show finds the border at alpha 0.6 and scale 0.6 and the pattern at alpha 0.6 and scale 0.63. The border then goes 0.48, 0.36, 0.24, 0.12 and 0. Under the present code the only option is switching the object off, so those same values just disappear in one frame. A hide after a finished show starts from the border at 1.0 and the pattern at scale 1.02, which is patternAni's last frame, and shrinks both to zero.

ani2 stays as SetPokerPattern left it. Its state belongs to the chosen index, and a later show without a new SetPokerPattern should find it unchanged. It disappears with the object at the end of the fade. hideAni also increments and decrements the counter, so isAnimating is true during the fade. The final SetActive(false) triggers OnDisable, which zeroes the counter again. That agrees with the decrement just before it.

Calling ShowPokerPattern during a fade stops hideAni through StopPatternAni and restarts the entrance. The half-faded values are simply overwritten by the zero starting state of bordAni and patternAni. Calling HidePokerPattern twice restarts the fade from the already reduced values, which only makes it shorter, never brighter.

The header comment describes the order of calls and the activation requirement, so it has to change. It should describe the hide, the isAnimating flag, the self-activation, the remaining restriction on inactive parents, and restarting on repeated shows. The comment inside ShowPokerPattern about index 0 returning early stays true. The comments on the three coroutines remain accurate because their loops are unchanged apart from the counter lines.

A test should pin down several things. isAnimating is true right after ShowPokerPattern. It turns false once playAni's forty frames are over for a nonzero index, and once patternAni's eleven frames are over for index 0. Two consecutive shows end at the same time as a single one would when started from the second call. HidePokerPattern leaves the object inactive after its five fade frames, with bord and pattern at alpha zero. A hide on an object whose parent is inactive deactivates it immediately and leaves isAnimating false.

@@ -1,10 +1,12 @@
 /*
  * Animates one card's pattern badge. SetPokerPattern stores the index, picks the pattern sprite
  * and toggles ani2, and ShowPokerPattern then starts the border and pattern pop-in coroutines and,
- * for nonzero indexes, a sprite sequence on ani1. Awake deactivates the object, and Unity refuses
- * to start coroutines on an inactive object, so the object must be activated before
- * ShowPokerPattern is called. SetPokerPattern should come first, because ShowPokerPattern reads
- * the stored index.
+ * for nonzero indexes, a sprite sequence on ani1. HidePokerPattern hides ani1 at once, fades and
+ * shrinks the border and pattern over five frames and then deactivates the object; isAnimating
+ * stays true while any of these coroutines runs. Awake deactivates the object, and
+ * ShowPokerPattern activates it again itself, but Unity still refuses to start coroutines when a
+ * parent is inactive. Showing again restarts the badge instead of stacking a second copy of each
+ * coroutine. SetPokerPattern should come first, because ShowPokerPattern reads the stored index.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     byte _patternIndex;
     public byte patternIndex { get { return _patternIndex; } }
 
+    // Number of show or hide coroutines still running on this badge.
+    int _runningAni;
+    public bool isAnimating { get { return _runningAni > 0; } }
+
     Color cRed = new Color32(229, 92, 61, 255);
     Color cWhite = new Color32(255, 255, 255, 255);
 
@@ -34,8 +40,25 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so none of them is running any more.
+        _runningAni = 0;
+    }
+
+    void StopPatternAni()
+    {
+        StopAllCoroutines();
+        _runningAni = 0;
+    }
+
     public void ShowPokerPattern()
     {
+        // Calling again restarts the badge instead of running a second copy of each coroutine,
+        // and the object activates itself so the coroutines can start.
+        StopPatternAni();
+        gameObject.SetActive(true);
+
         StartCoroutine(bordAni());
         StartCoroutine(patternAni());
 
@@ -63,8 +86,48 @@
         StartCoroutine(playAni());
     }
 
+    // Fades and shrinks the border and pattern from wherever they are, then deactivates the badge.
+    public void HidePokerPattern()
+    {
+        StopPatternAni();
+        ani1.gameObject.SetActive(false);
+
+        // Coroutines cannot run on an inactive object, so a badge that is not showing is simply
+        // switched off.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        StartCoroutine(hideAni());
+    }
+
+    IEnumerator hideAni()
+    {
+        _runningAni++;
+        float bordAlpha = bord.alpha;
+        Vector3 bordScale = bord.transform.localScale;
+        float patternAlpha = pattern.alpha;
+        Vector3 patternScale = pattern.transform.localScale;
+        int frame = 5;
+        // Five rendered frames take alpha and scale down to 0.8, 0.6, 0.4, 0.2 and 0 of the values
+        // they had when the hide started.
+        while (frame > 0)
+        {
+            frame--;
+            bord.alpha = bordAlpha * frame * 0.2f;
+            bord.transform.localScale = frame * 0.2f * bordScale;
+            pattern.alpha = patternAlpha * frame * 0.2f;
+            pattern.transform.localScale = frame * 0.2f * patternScale;
+            yield return null;
+        }
+        _runningAni--;
+        gameObject.SetActive(false);
+    }
+
     IEnumerator bordAni()
     {
+        _runningAni++;
         int frame = 0;
         bord.alpha = 0;
         bord.transform.localScale = Vector3.zero;
@@ -77,10 +140,12 @@
             bord.transform.localScale = frame * 0.2f * Vector3.one; 
             yield return null;
         }
+        _runningAni--;
     }
     
     IEnumerator patternAni()
     {
+        _runningAni++;
         int frame = 0;
         pattern.alpha = 0;
         pattern.transform.localScale = Vector3.zero;
@@ -105,10 +170,12 @@
             
             yield return null;
         }
+        _runningAni--;
     }
 
     IEnumerator playAni()
     {
+        _runningAni++;
         // Twenty sprite frames, each held for two rendered frames, so the sequence lasts forty
         // frames. The "00" format pads the counter, so frame 1 gives the suffix "01".
         int allFrame = 20;
@@ -120,6 +187,7 @@
             yield return null;
             yield return null;
         }
+        _runningAni--;
     }
 
     public void SetPokerPattern(byte pIndex)
